The promotion class spells out the same sixteen fields three times: once when a stored row is read, once when a row is written, and once when the audit text for an update is built. Cells are matched only by bare numbers, so a new or moved field can be handled in one place and missed in another, putting a value in the wrong field or leaving a change out of the audit. Describe each promotion field once and have all three jobs follow it. Row layout, audit wording and order, and the exceptions raised must stay as they are.

The knowledge of what a promotion row looks like is written out by hand in three methods. UnPackFromStringArray assigns sixteen fields from table[i][0] to table[i][15], PackToStringArray fills values[0] to values[15], and DiffPromotions compares the same sixteen fields one if at a time. Nothing ties the three lists together except a comment that asks for the index order to stay in step.

That comment is the real sign of trouble. It singles out 9 as Discount, 10 as Value and 11 as PriorityDiscount, which are three numbers that are easy to swap. If somebody exchanged 10 and 11 in the reading method alone, the compiler would accept it, because every cell is a string, and exchanging BlockID at 5 and CustomerID at 6 would pass without a word at run time too, because both go through ToGuid.

The audit side fails even more quietly. Suppose a seventeenth field is added to reading and writing but not to DiffPromotions. An update that changes only that field then yields an empty string, and the audit text says nothing changed. No exception and no false return would point at the omission.

So I want one list, PROMOTION_FIELDS, in which each entry holds the cell index, the name used in the audit text, a way to read the field from a PromotionDTO and a way to load it from a cell. The three methods then become loops over that list. Adding a field means adding one entry, and both directions and the audit follow.

I consider named constants for the indexes first. They would replace table[i][9] with something readable, but the three lists would remain and a field could still be left out of one of them. Reflection over PromotionDTO is the other obvious route. It would lose the compile-time check on property names, it would need a conversion chosen per type, and it would pull in any property that is not a column. Explicit entries keep the present DBToVarConverter call for each field and stay checked by the compiler.

The order needs care, because the present methods do not agree on it. Rows put Value at 10 and PriorityDiscount at 11, while DiffPromotions reports PriorityDiscount before Value. If the position in the list doubled as the cell index, the audit text would change order for any update touching both. I therefore give each entry its own Index and list the entries in audit order, so PriorityDiscount with index 11 stands ahead of Value with index 10.

Take an update where PriorityDiscount goes from 5 to 8 and Value from 100 to 200. The present ifs append "\r\nPriorityDiscount: 5 -> 8" and then "\r\nValue: 100 -> 200". The loop meets the two entries in that same order and formats the name, the old value and the new value with "\r\n{0}: {1} -> {2}", so the text is identical.

For the row direction, take a promotion whose Discount is 15, Value 200 and PriorityDiscount 8. Today values[9], values[10] and values[11] become "15", "200" and "8". With the loop, each entry writes to values[field.Index], so the same strings land in the same cells even though PriorityDiscount is visited before Value. Reading that row back calls ToDecimal on cells 9 and 11 and ToInt32 on cell 10, exactly as now.

Reading a field through the list returns it as object, so the comparison has to change from != to object.Equals. On boxed values a reference comparison would report every field as changed, which is why != cannot simply be kept. For Guid, DateTime, decimal, the integer types and string, Equals gives the same answer as the operator. The static form also copes with null on either side, so a Content that goes from null to text is still reported with an empty old value, as string.Format renders it today.

Exceptions stay the same in kind. PackToStringArray still calls ToString on the raw value, so a null Code or Name raises NullReferenceException. A null Content does too, both now and afterwards, and the comment should say so, since it names only the first two. A null oldPromotion still fails with NullReferenceException, now inside the first entry's reader, and a row with too few cells still fails on the array access.

One assumption needs checking in PromotionDTO: that the fields other than the strings are plain value types. If one of them were nullable, calling ToString on it directly would give an empty string, while the boxed null would throw. The direct assignments from ToGuid, ToDateTime and the numeric converters make plain types the probable case, but it is worth a look before relying on it.

The delegates can be small private types of the class. A two-argument delegate is needed for loading, and declaring it next to the entry type gives its parameters meaningful names and avoids asking anything of the project's references. The entry type is private as well, since nothing outside has any business with cell numbers. The controller that builds a Promotion and calls Save or Update, or uses the static lookups, compiles and behaves as before.

The length of the written row can come from the list instead of the literal 16. That holds as long as the indexes run from 0 without a gap or a repeat, because a repeat would leave one cell null and a gap would push the highest index past the end of the array. I state that rule in the comment on the list, where whoever adds an entry will read it. The list is static and read-only, so it is built once and shared by all three loops.

A test should pin the agreement rather than the loops. Saving a promotion with a distinct value in every field and fetching it by ID should return every field unchanged, which catches a swapped index between fields of the same type only if the stored columns are checked too, so the packed row deserves a direct check of all sixteen cells. A second case should change both PriorityDiscount and Value and compare the whole audit text, order included, and a third should confirm that an unchanged promotion gives an empty string.

@@ -2,7 +2,9 @@
  * Wraps a PromotionDTO in validation rules and converts it to and from the string-array rows that
  * PromotionDT reads and writes. Reads go through GetPromotionsByCol,
  * PromotionDT.GetPromotionsByCol or Search, and UnPackFromStringArray, which turns each row into a
- * DTO. Writes go the other way through PackToStringArray. Save, Update and DeleteByID each run a
+ * DTO. Writes go the other way through PackToStringArray. Both of these, and the audit text that
+ * DiffPromotions builds, follow PROMOTION_FIELDS, the one list that ties each DTO field to its
+ * cell. A new field is added there and nowhere else. Save, Update and DeleteByID each run a
  * PromotionDT call and a SecurityManager.Audit call inside one DA transaction. SaveSections and
  * SavePrograms run a delete followed by a batch of inserts. Every one rolls back and returns false
  * at the first call that returns false. Save and Update call Validate first, and nothing is
@@ -32,6 +34,40 @@
         /// </summary>
         PromotionDTO _obj;
 
+        #region Field mapping types
+
+        /// <summary>
+        /// Returns the value of one field of the promotion.
+        /// </summary>
+        private delegate object FieldReader(PromotionDTO promotion);
+
+        /// <summary>
+        /// Converts the cell and stores it in one field of the promotion.
+        /// </summary>
+        private delegate void CellLoader(PromotionDTO promotion, string cell);
+
+        /// <summary>
+        /// Describes one PromotionDTO field: the index of its cell in a row, the name it has in the
+        /// audit text, and how it is read from and loaded into the DTO.
+        /// </summary>
+        private class PromotionField
+        {
+            public readonly int Index;
+            public readonly string Name;
+            public readonly FieldReader Read;
+            public readonly CellLoader Load;
+
+            public PromotionField(int index, string name, FieldReader read, CellLoader load)
+            {
+                Index = index;
+                Name = name;
+                Read = read;
+                Load = load;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -78,7 +114,49 @@
         #region private static methods
 
         /// <summary>
-        /// Maps each row by fixed column index, the same order PackToStringArray writes. A null
+        /// Every stored field of a promotion, once. The entries stand in the order in which
+        /// DiffPromotions reports them, which is not quite the cell order: PriorityDiscount (11)
+        /// comes before Value (10). The indexes must run from 0 without a gap or a repeat, because
+        /// PackToStringArray takes the row length from the number of entries.
+        /// </summary>
+        private static readonly PromotionField[] PROMOTION_FIELDS = new PromotionField[]
+        {
+            new PromotionField(0, "ID", p => p.ID,
+                (p, cell) => p.ID = DBToVarConverter.ToGuid(cell)),
+            new PromotionField(1, "Code", p => p.Code,
+                (p, cell) => p.Code = DBToVarConverter.ToString(cell)),
+            new PromotionField(2, "Name", p => p.Name,
+                (p, cell) => p.Name = DBToVarConverter.ToString(cell)),
+            new PromotionField(3, "ValidFrom", p => p.ValidFrom,
+                (p, cell) => p.ValidFrom = DBToVarConverter.ToDateTime(cell)),
+            new PromotionField(4, "ValidTo", p => p.ValidTo,
+                (p, cell) => p.ValidTo = DBToVarConverter.ToDateTime(cell)),
+            new PromotionField(5, "BlockID", p => p.BlockID,
+                (p, cell) => p.BlockID = DBToVarConverter.ToGuid(cell)),
+            new PromotionField(6, "CustomerID", p => p.CustomerID,
+                (p, cell) => p.CustomerID = DBToVarConverter.ToGuid(cell)),
+            new PromotionField(7, "Content", p => p.Content,
+                (p, cell) => p.Content = DBToVarConverter.ToString(cell)),
+            new PromotionField(8, "Style", p => p.Style,
+                (p, cell) => p.Style = DBToVarConverter.ToInt16(cell)),
+            new PromotionField(9, "Discount", p => p.Discount,
+                (p, cell) => p.Discount = DBToVarConverter.ToDecimal(cell)),
+            new PromotionField(11, "PriorityDiscount", p => p.PriorityDiscount,
+                (p, cell) => p.PriorityDiscount = DBToVarConverter.ToDecimal(cell)),
+            new PromotionField(10, "Value", p => p.Value,
+                (p, cell) => p.Value = DBToVarConverter.ToInt32(cell)),
+            new PromotionField(12, "AdStyle", p => p.AdStyle,
+                (p, cell) => p.AdStyle = DBToVarConverter.ToInt16(cell)),
+            new PromotionField(13, "ContractID", p => p.ContractID,
+                (p, cell) => p.ContractID = DBToVarConverter.ToGuid(cell)),
+            new PromotionField(14, "SectionID", p => p.SectionID,
+                (p, cell) => p.SectionID = DBToVarConverter.ToGuid(cell)),
+            new PromotionField(15, "ProgramID", p => p.ProgramID,
+                (p, cell) => p.ProgramID = DBToVarConverter.ToGuid(cell))
+        };
+
+        /// <summary>
+        /// Loads each cell through the PROMOTION_FIELDS entry that carries its index. A null
         /// table gives an empty list. A row with fewer than 16 cells throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -96,23 +174,11 @@
                 for (int i = 0; i < table.Length; i++)
                 {
                     p = new PromotionDTO();
-                            p.ID = DBToVarConverter.ToGuid(table[i][0]);
-                            p.Code = DBToVarConverter.ToString(table[i][1]);
-                            p.Name = DBToVarConverter.ToString(table[i][2]);
-                            p.ValidFrom = DBToVarConverter.ToDateTime(table[i][3]);
-                            p.ValidTo = DBToVarConverter.ToDateTime(table[i][4]);
-                            p.BlockID = DBToVarConverter.ToGuid(table[i][5]);
-                            p.CustomerID = DBToVarConverter.ToGuid(table[i][6]);
-							p.Content = DBToVarConverter.ToString(table[i][7]);
-							p.Style = DBToVarConverter.ToInt16(table[i][8]);
-                            p.Discount = DBToVarConverter.ToDecimal(table[i][9]);
-                            p.Value = DBToVarConverter.ToInt32(table[i][10]);
-                            p.PriorityDiscount = DBToVarConverter.ToDecimal(table[i][11]);
-                            p.AdStyle = DBToVarConverter.ToInt16(table[i][12]);
-                            p.ContractID = DBToVarConverter.ToGuid(table[i][13]);
-                            p.SectionID = DBToVarConverter.ToGuid(table[i][14]);
-                            p.ProgramID = DBToVarConverter.ToGuid(table[i][15]);
-                            list.Add(p);
+                    foreach (PromotionField field in PROMOTION_FIELDS)
+                    {
+                        field.Load(p, table[i][field.Index]);
+                    }
+                    list.Add(p);
                 }
             }
             catch (Exception ex)
@@ -123,29 +189,17 @@
             return list;
         }
         /// <summary>
-        /// Index order must stay in step with UnPackFromStringArray, for example 9 is Discount, 10
-        /// is Value and 11 is PriorityDiscount. A null Code or Name throws NullReferenceException
-        /// at its ToString call.
+        /// Writes each field to the cell its PROMOTION_FIELDS entry names, so the row has the
+        /// layout that UnPackFromStringArray reads. A null Code, Name or Content throws
+        /// NullReferenceException at the ToString call.
         /// </summary>
         private static string[] PackToStringArray(PromotionDTO promotion)
         {
-            string[] values = new string[16];
-            values[0] = promotion.ID.ToString();
-            values[1] = promotion.Code.ToString();
-            values[2] = promotion.Name.ToString();
-            values[3] = promotion.ValidFrom.ToString();
-            values[4] = promotion.ValidTo.ToString();
-            values[5] = promotion.BlockID.ToString();
-            values[6] = promotion.CustomerID.ToString();
-            values[7] = promotion.Content.ToString();
-            values[8] = promotion.Style.ToString();
-            values[9] = promotion.Discount.ToString();
-            values[10] = promotion.Value.ToString();
-            values[11] = promotion.PriorityDiscount.ToString();
-            values[12] = promotion.AdStyle.ToString();
-            values[13] = promotion.ContractID.ToString();
-            values[14] = promotion.SectionID.ToString();
-            values[15] = promotion.ProgramID.ToString();
+            string[] values = new string[PROMOTION_FIELDS.Length];
+            foreach (PromotionField field in PROMOTION_FIELDS)
+            {
+                values[field.Index] = field.Read(promotion).ToString();
+            }
             return values;
         }
 
@@ -329,45 +383,22 @@
         }
 
         /// <summary>
-        /// Appends one "\r\nField: old -&gt; new" line per changed field. An unchanged promotion
+        /// Appends one "\r\nField: old -&gt; new" line per changed field, in the order in which
+        /// PROMOTION_FIELDS lists them. An unchanged promotion
         /// gives an empty string. For example, a Discount change from 10 to 15 adds "\r\nDiscount:
         /// 10 -&gt; 15".
         /// </summary>
         private static string DiffPromotions(PromotionDTO newPromotion, PromotionDTO oldPromotion)
         {
             string def = "";
-            if (newPromotion.ID != oldPromotion.ID)
-                def += string.Format("\r\nID: {0} -> {1}", oldPromotion.ID, newPromotion.ID);
-            if (newPromotion.Code != oldPromotion.Code)
-                def += string.Format("\r\nCode: {0} -> {1}", oldPromotion.Code, newPromotion.Code);
-            if (newPromotion.Name != oldPromotion.Name)
-                def += string.Format("\r\nName: {0} -> {1}", oldPromotion.Name, newPromotion.Name);
-            if (newPromotion.ValidFrom != oldPromotion.ValidFrom)
-                def += string.Format("\r\nValidFrom: {0} -> {1}", oldPromotion.ValidFrom, newPromotion.ValidFrom);
-            if (newPromotion.ValidTo != oldPromotion.ValidTo)
-                def += string.Format("\r\nValidTo: {0} -> {1}", oldPromotion.ValidTo, newPromotion.ValidTo);
-            if (newPromotion.BlockID != oldPromotion.BlockID)
-                def += string.Format("\r\nBlockID: {0} -> {1}", oldPromotion.BlockID, newPromotion.BlockID);
-            if (newPromotion.CustomerID != oldPromotion.CustomerID)
-                def += string.Format("\r\nCustomerID: {0} -> {1}", oldPromotion.CustomerID, newPromotion.CustomerID);
-            if (newPromotion.Content != oldPromotion.Content)
-                def += string.Format("\r\nContent: {0} -> {1}", oldPromotion.Content, newPromotion.Content);
-            if (newPromotion.Style != oldPromotion.Style)
-                def += string.Format("\r\nStyle: {0} -> {1}", oldPromotion.Style, newPromotion.Style);
-            if (newPromotion.Discount != oldPromotion.Discount)
-                def += string.Format("\r\nDiscount: {0} -> {1}", oldPromotion.Discount, newPromotion.Discount);
-            if (newPromotion.PriorityDiscount != oldPromotion.PriorityDiscount)
-                def += string.Format("\r\nPriorityDiscount: {0} -> {1}", oldPromotion.PriorityDiscount, newPromotion.PriorityDiscount);
-            if (newPromotion.Value != oldPromotion.Value)
-                def += string.Format("\r\nValue: {0} -> {1}", oldPromotion.Value, newPromotion.Value);
-            if (newPromotion.AdStyle != oldPromotion.AdStyle)
-                def += string.Format("\r\nAdStyle: {0} -> {1}", oldPromotion.AdStyle, newPromotion.AdStyle);
-            if (newPromotion.ContractID != oldPromotion.ContractID)
-                def += string.Format("\r\nContractID: {0} -> {1}", oldPromotion.ContractID, newPromotion.ContractID);
-            if (newPromotion.SectionID != oldPromotion.SectionID)
-                def += string.Format("\r\nSectionID: {0} -> {1}", oldPromotion.SectionID, newPromotion.SectionID);
-            if (newPromotion.ProgramID != oldPromotion.ProgramID)
-                def += string.Format("\r\nProgramID: {0} -> {1}", oldPromotion.ProgramID, newPromotion.ProgramID);
+            foreach (PromotionField field in PROMOTION_FIELDS)
+            {
+                object oldValue = field.Read(oldPromotion);
+                object newValue = field.Read(newPromotion);
+                // The values are boxed, so != would compare references and report every field.
+                if (!object.Equals(newValue, oldValue))
+                    def += string.Format("\r\n{0}: {1} -> {2}", field.Name, oldValue, newValue);
+            }
 
             return def;
         }
